Mm3 always works with exactly one channel, yet it stores that channel in a collection and relies on comments to keep the count at one. Make the single-channel rule evident from the stored state itself, with no change to property values, argument checks or copies.

The class keeps a ChannelCollection whose only legitimate size is one. Nothing in the field's type says so, so the rule lives in comments, and each member deals with the wrapper: the Channel getter reads index 0, its setter builds a collection around one value, and the copy constructor turns a one-item collection into an array and back. A collection really matters in only two places, ChannelCollectionCore and GetChannels.

I store a plain Channel and build the collection where one is asked for. Merely sharing the existing collection between copies would shorten the copy constructor, but would leave the index-0 assumption in place. The default comes from nullChannel[0], the same element the Channel getter returns today for a new instance. The checks stay where they are: AssertNotNull guards Channel and AssertOne guards ChannelCollectionCore. The latter still goes through a ChannelCollection, because that is the conversion already used for the incoming value; index 0 is then safe since any other count has thrown.

Take Channel set to Channel.Ch1. Today the field becomes a collection holding Ch1 and the getter returns its element 0; afterwards the field is Ch1 and the getter returns it directly. GetChannels gives a one-item collection with Ch1 either way. Assigning a ChannelCollectionCore with two channels throws in AssertOne both before and after, and the previous channel survives because the assignment never happens.

One internal difference is that GetChannels now returns a fresh collection on each call instead of the stored one. Code in the base class probably only reads it, though that is worth checking. Comparing it by reference with nullChannel would already fail today for a copy, which holds its own collection. Tests should pin the default channel, a round trip through each property, rejection of null and of two channels, and that changing a copy's channel leaves the source alone.

@@ -43,17 +43,17 @@
     )]
     public class Mm3 : Mm {
         /// <summary>
-        /// In this mode the collection always holds exactly one channel, so reading index 0 in the
-        /// Channel getter is always valid.
+        /// The single channel of this mode. It is wrapped in a collection only where a collection
+        /// is asked for.
         /// </summary>
-        private ChannelCollection channels;
+        private Channel channel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Mm3"/> class.
         /// </summary>
         public Mm3() {
             // The default single channel is Channel.Null.
-            this.channels = nullChannel;
+            this.channel = nullChannel[0];
         }
 
         /// <summary>
@@ -62,8 +62,7 @@
         /// </summary>
         /// <param name="x">The <see cref="Mm3"/> instance to copy.</param>
         protected Mm3( Mm3 x ) : base(x) {
-            // The copy gets its own single-item collection.
-            this.channels = new ChannelCollection(x.channels.ToArray());
+            this.channel = x.channel;
         }
 
         /// <summary>
@@ -73,9 +72,8 @@
         /// contains only <see cref="Channel.Null"/>.</value>
         [System.Xml.Serialization.XmlIgnore()]
         public Channel Channel {
-            get { return this.channels[0]; }
-            // Each assignment replaces the collection with a new one that holds only this channel.
-            set { this.channels = new ChannelCollection(AssertNotNull(value)); }
+            get { return this.channel; }
+            set { this.channel = AssertNotNull(value); }
         }
 
         /// <summary>
@@ -87,10 +85,9 @@
         /// <exception cref="System.ArgumentException">Raised when target of assignment is an
         /// empty collection.</exception>
         public ChannelCollectionCore ChannelCollectionCore {
-            get { return this.channels.ToCore(); }
-            // A count other than 1 throws, which keeps the single-channel rule used by the Channel
-            // getter.
-            set { this.channels = new ChannelCollection(AssertOne(value)); }
+            get { return new ChannelCollection(this.channel).ToCore(); }
+            // A count other than 1 throws, so index 0 is the only channel given.
+            set { this.channel = new ChannelCollection(AssertOne(value))[0]; }
         }
 
         /// <summary>
@@ -112,7 +109,7 @@
         
         ///<summary>Gets configured channels.</summary>
         protected override ChannelCollection GetChannels() {
-            return this.channels;
+            return new ChannelCollection(this.channel);
         }
     }
 }
